The equalizer grid is only legible on a wide item. At moderate widths the frequency labels near the end of each decade are crossed by the next vertical line and run into each other. On a very narrow item the highest frequency lines fall outside the right margin, and an item smaller than its margins gets a grid turned inside out. Labels should appear only where they have room, no vertical line should pass the right margin, and an area without usable space should stay empty. Frequencies must keep their present horizontal positions.

The grid draws a vertical line for every frequency from 10 Hz to 20 kHz, and each line gets its label whatever the width. The line for f sits at x0 plus FreqToXY(f,xs), with xs a quarter of W, so the distance between neighbours shrinks with the item while the text stays the same size. Nothing in the loop compares the two.

The rotation decides which measure matters. Each label is turned by 270 degrees about t, a point on its own line, so the text direction runs upward and the depth of the text extends to the right. A label therefore occupies a strip just right of its line, and the width of that strip comes from the text's height, not its length. The length only matters vertically, between t and the top margin.

Take X at 0, W at 400 and margins of 5, which makes xs 100. The line for 90 lies at about 100.4 and the one for 100 at 105, a gap of roughly 4.6 units. For a font whose baseline lies about 8.6 units below the top of the text, the digits of 90 reach to about 109, so the line for 100 runs straight through them and the two labels collide. The same happens at 900 and 9K, because the spacing repeats every decade.

The rule I want is that a label is drawn only if its text ends before the next vertical line. The gaps inside a decade narrow steadily from left to right, so this rule keeps the labels after each power of ten and drops the crowded ones before the following power. No priority list is needed, and 100, 1K and 10K are never sacrificed to keep an 80 or a 90.

An alternative is to remember where the last drawn label ended and skip any label that starts before that point. It would prevent labels from overlapping, but a surviving label could still be crossed by the line of a skipped neighbour. It could also drop 100 because 80 happened to fit. Testing against the next line avoids both. Shrinking the font is no better, since the text is already set at a small size.

For the extent I use the Baseline of the FormattedText and not its Height. The labels contain only digits and a K, which in ordinary typefaces stand on the baseline, so the space below it is empty. Height would include that empty part and hide labels that are perfectly readable. With Baseline, the foot of a digit may touch the next line at the limit but does not cross it.

Finding the next line is easy because f plus step is already how the loop advances, and step has been enlarged by the time a power of ten is drawn. From 90 the next is 100, and from 100 it is 200. The last line is the exception: after 20000 comes 30000, which is never drawn, so there the strip ends at the right margin. The loop bound of 22000 now serves two decisions, and I give it a single name so they cannot drift apart.

Under the new rule the 400-unit example keeps 40, whose gap to 50 is about 9.7, and drops 50, whose gap to 60 is about 7.9. Labels 10 to 40, 100 to 400, 1K to 4K, 10K and 20K remain, and all 29 lines are still there. At a width of 1000 the narrowest gap is about 11.4, so with the same font and enough height every label is drawn as it is today.

The lines themselves have a separate fault. The decade width comes from the whole of W, while the right margin is subtracted only from x1. With W at 48, xs is 12 and x1 is 43, yet 20 kHz lands at about 44.6, past the frame. Because nx only grows with f, leaving the loop at the first position beyond x1 is enough. A line exactly on x1 still coincides with the frame and is allowed.

Deriving xs from the space between the margins would also keep the lines inside, and would look tidier. I decide against it, because it moves every frequency above 10 Hz on every item. FreqToXY takes its decade width from whoever calls it, and the code that places the response curve probably uses the same quarter of W. Changing the scale here alone would set the grid and the curve apart, so xs stays as it is.

If the item is no larger than its margins, x1 is not greater than x0, or y1 is not greater than y0. With W and H both 0, x0 is 5 and x1 is -5, and ys becomes -1.25, so the horizontal lines run backwards outside the item and stack upward. There is nothing useful to show in such an area, so ToDraw returns before drawing anything. The owner of the grid simply calls ToDraw with its drawing context, so an early return needs nothing from it.

A shallow item needs the vertical test too: a label is left out when its text length exceeds the distance from t up to the top margin. I do not require it to clear the nearest horizontal line. That stricter test would remove most labels on an equalizer of modest height, whereas a thin line across the reading direction spoils a label far less than one running along it. The label must still be built before it can be measured, so the saving is in clutter and not in work.

A check of this should render at several sizes and count what is drawn. At a generous width and height there should be 29 vertical lines with 29 labels. At 400 wide the labels should thin out toward the end of each decade while every line stays put. At 48 wide no vertical line should lie beyond x1, and at zero size nothing should be drawn. Expected label sets should come from the measured baseline of the font in use, because the 8.6 above is only an example.

@@ -1,6 +1,8 @@
 /*
  * Draws the equalizer background: nine evenly spaced horizontal lines and labelled vertical lines
- * at log-spaced frequencies, all inside margins. FreqToXY and XYToFreq convert between a frequency
+ * at log-spaced frequencies, all inside margins. Vertical lines past the right margin are left out,
+ * and so is a label without room beside its line. An area no larger than its margins stays empty.
+ * FreqToXY and XYToFreq convert between a frequency
  * and a horizontal offset at one decade per w units, and each undoes the other.
  */
 using System;
@@ -22,10 +24,30 @@
       return 10 * Math.Pow(10,p/w);
     }
     //--------------------------------------
+    // No vertical line is drawn above this frequency.
+    private const int freqMax = 22000;
+    //--------------------------------------
+    // Where the free strip to the right of a vertical line ends: at the line for the frequency next,
+    // or at the right margin x1 if that comes first or no further line is drawn.
+    private static double StripEnd(int next,double x0,double x1,double xs)
+    {
+      if( next > freqMax ){
+        return x1;
+      }
+      return Math.Min( x1 , x0 + FreqToXY(next,xs) );
+    }
+    //--------------------------------------
     public double marginLeft = 5;
     public double marginRight = 5;
     public double marginTop = 5;
     public double marginBottom = 5;
+    //--------------------------------------
+    // Labels read upward, so the text height lies across the strip and the text width runs up it.
+    // Digits and K stand on the baseline, so the space below the baseline is not counted.
+    private static bool LabelFits(FormattedText ft,double xroom,double yroom)
+    {
+      return ft.Baseline <= xroom && ft.Width <= yroom;
+    }
     //--------------------------------------
     public override void ToDraw(DrawingContext dc)
     {
@@ -44,6 +66,11 @@
 
       double y0 = Y + marginTop;
       double y1 = Y + H - marginBottom;
+      //--------------------------------------
+      // Nothing is left between the margins, and the grid would turn inside out.
+      if( x1 <= x0 || y1 <= y0 ){
+        return;
+      }
       //--------------------------------------
       double ys = (H - marginTop - marginBottom) / 8;
 
@@ -65,8 +92,15 @@
       // With W/4 per decade, 10 Hz lands on x0 and 20 kHz about 3.3 decades further right. f runs
       // 10 to 100 in tens, then 200 to 1000, 2000 to 10000, then 20000. Each time f reaches ten
       // steps the step grows tenfold, and 30000 ends the loop.
-      while( f <= 22000 ){
+      while( f <= freqMax ){
         double nx = x0 + FreqToXY(f,xs);
+
+        // The decade width ignores the margins, so on a narrow item the last lines can fall past
+        // the right margin. Every later line lies further right still.
+        if( nx > x1 ){
+          break;
+        }
+
         double ny0 = y0;
         double ny1 = Y + H - marginBottom;
       //--------------------------------------
@@ -92,16 +126,23 @@
 
         ft.TextAlignment = TextAlignment.Left;
       //--------------------------------------
+        // Room for the label: right to the next line, and up to the top margin.
+        double xroom = StripEnd(f+step,x0,x1,xs) - nx;
+        double yroom = t.Y - ny0;
+      //--------------------------------------
         dc.DrawLine(pen,p,q);
 
-        // Rotating 270 degrees about a point two units above the bottom line makes each label read
-        // upward along its line.
-        Transform myRotateTransform =
-            new RotateTransform(270,t.X,t.Y);
+        // The gaps narrow towards the end of a decade, so the labels there are the first to go.
+        if( LabelFits(ft,xroom,yroom) ){
+          // Rotating 270 degrees about a point two units above the bottom line makes each label
+          // read upward along its line.
+          Transform myRotateTransform =
+              new RotateTransform(270,t.X,t.Y);
 
-        dc.PushTransform(myRotateTransform);
-        dc.DrawText(ft,t);
-        dc.Pop();
+          dc.PushTransform(myRotateTransform);
+          dc.DrawText(ft,t);
+          dc.Pop();
+        }
       //--------------------------------------
         f+=step;
         //------------------------------------
